The market keypad is always built in calculator order, with 7 8 9 on the top row. Young players who know a phone keypad, with 1 2 3 on top, keep pressing the wrong keys, and a host has no way to ask for a different order. Scene registration should optionally accept a keypad order, with the telephone order ready to pass. Calling it with no argument must keep today's calculator layout. A malformed order, one with a key missing, repeated or misspelled, should be rejected when the scenes are registered, not found later as a keypad with holes or duplicate keys.

Today the keypad layout is a private readonly array of sixteen key names, four per row from the top, starting "7", "8", "9", "divide". BuildMarket walks that array. It turns each name into a code through Array.IndexOf on keys and places the key at column i % 4 and row i / 4. The name also goes into the object name "key-" plus the entry. Nothing outside the class can influence that array, so every build of scene 1 gets the calculator order.

The cause is simply that the layout is baked in as data rather than chosen. The loop itself is already layout-agnostic: it never assumes which name sits at which index. Only the comment above it quotes keypad[3] and keypad[0]. So the feature is mostly about where the array comes from.

Register is the natural place to choose. It is the single entry point the program and the tests call, always as Scenes.Register() with no arguments, and it runs before Engine builds any scene. I give it an optional string[] parameter that defaults to null. Every existing call still compiles and still gets the calculator layout. I considered a bool for phone versus calculator, but an array costs the same and lets a host supply any order of the sixteen keys. The two built-in orders become public static readonly arrays, calculatorKeypad and phoneKeypad, which can be passed directly. An enum would add a type for no gain over passing the array.

The field keypad stops being readonly and is initialised to calculatorKeypad. Register sets it on every call: the given layout when there is one, calculatorKeypad otherwise. Resetting on each call matters because the field is static. If one run registers the phone layout and a later run in the same process calls Register() plain, the later build must go back to the calculator order rather than inherit the phone one. The tests call Register repeatedly, probably once per fixture, so a leftover layout would otherwise leak between them.

I store a copy of the caller's array via ToArray. Scenes are built later, when Engine loads scene 1, and possibly several times. If the caller kept mutating its own array, keys would move between builds without anyone asking. Copying at registration pins the layout to what was valid at the moment it was checked. The built-in arrays are also copied when passed, which is harmless.

Validation is the part that makes the option safe. With a bad layout, Array.IndexOf returns -1 for an unknown name such as "eq". That key would then call market.pressKey(-1), which the controller probably does not expect. A duplicated name would give two keys of the same code and leave another key with no button at all. A short array would leave gaps in the grid, and a long one would spill into a fifth row. So Register rejects any layout whose length differs from keys.Length, whose distinct count differs, or that holds a name not found in keys. With all three checks passing, the layout is exactly a permutation of the sixteen key names. A null entry fails the membership test, since keys holds no null. The exception is an ArgumentException naming the parameter, thrown before any scene is registered, so nothing half-configured reaches Engine.

The key names are the strings in keys, which stays private. The doc comment on Register therefore spells them out: the digits "0" to "9" plus "point", "equals", "plus", "minus", "times" and "divide". That way a caller can write a layout without reading the source. I also add a line to the comment on keys saying layouts name keys by these strings.

The phone layout is the calculator layout with the digits of the first and third rows swapped: "1", "2", "3", "divide" on top and "7", "8", "9", "minus" third. The second row, "4", "5", "6", "times", and the bottom row, "0", "point", "equals", "plus", keep their places. The operators stay in the right-hand column in both.

Here is an example under the current lines. The key at i = 0 is "7", with code 7, at x = 2 + 0.9 × 0 = 2 and y = 2.4 − 0.8 × 0 = 2.4, and the "1" key sits at i = 8, at (2, 0.8). Under Register(Scenes.phoneKeypad), i = 0 is "1", code 1, at (2, 2.4), and "7" moves to i = 8 at (2, 0.8). The object names stay "key-1" and "key-7" in both cases, so anything finding keys by name still works. A layout that repeats "7" in place of "1" has length 16 but only 15 distinct names, so Register throws before registering either scene.

The comment inside the loop has to change. It currently presents keypad[0] as "7" as a general fact. It now says that holds for the calculator layout and that the phone layout gives "1", code 1. The note that "equals" at i = 14 lands at column 2, row 3, at (3.8, 0) stays true for both built-in layouts, since the bottom row is shared. I say so explicitly rather than for any layout. The header comment of the file gains a sentence that the keypad follows the calculator layout unless Register is given another order.

A test should pin down four things. Register() builds "key-7" at local position (2, 2.4) under the keypad node, and Register(Scenes.phoneKeypad) puts "key-1" there instead. Pressing a key still sends its own code regardless of position, for example "key-divide" sending 15 in both layouts. A plain Register() after a phone one restores the calculator order. Finally, a layout with a repeated, missing or misspelled name throws ArgumentException from Register.

@@ -4,7 +4,8 @@
  * gets a scaled camera, the model, music, a canvas with the ads, parental gate and language
  * buttons, and a Game object whose children are CashRegister, Market and Table in that order.
  * Market and Table are built active, so every field is set, then hidden. Sprites use 100 pixels a
- * unit, so each sprite's bounds equal the width and height asked for in world units.
+ * unit, so each sprite's bounds equal the width and height asked for in world units. The market
+ * keypad follows the calculator layout unless Register is given another order of its sixteen keys.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,36 @@
         public static readonly float[] prices = { 15, 20, 5, 10, 25, 30 };
         /// <summary>
         /// A key's code is its index here: digits 0 to 9 are their own value, then point 10, equals
-        /// 11, plus 12, minus 13, times 14 and divide 15.
+        /// 11, plus 12, minus 13, times 14 and divide 15. Keypad layouts name keys by these strings.
         /// </summary>
         static readonly string[] keys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "point", "equals", "plus", "minus", "times", "divide" };
         /// <summary>
-        /// This is the on-screen layout, four keys per row from the top, translated to codes
-        /// through keys.
-        /// </summary>
-        static readonly string[] keypad = { "7", "8", "9", "divide", "4", "5", "6", "times", "1", "2", "3", "minus", "0", "point", "equals", "plus" };
-
-        public static void Register()
-        {
+        /// The calculator layout, four keys per row from the top, with 7 8 9 on the first row. The
+        /// market uses it when Register gets no other layout.
+        /// </summary>
+        public static readonly string[] calculatorKeypad = { "7", "8", "9", "divide", "4", "5", "6", "times", "1", "2", "3", "minus", "0", "point", "equals", "plus" };
+        /// <summary>
+        /// The telephone layout: the same keys with 1 2 3 on the first row and 7 8 9 on the third.
+        /// </summary>
+        public static readonly string[] phoneKeypad = { "1", "2", "3", "divide", "4", "5", "6", "times", "7", "8", "9", "minus", "0", "point", "equals", "plus" };
+        /// <summary>
+        /// This is the on-screen layout the market is built with, four keys per row from the top,
+        /// translated to codes through keys. Register sets it before any scene is built.
+        /// </summary>
+        static string[] keypad = calculatorKeypad;
+
+        /// <summary>
+        /// keypadLayout, when given, orders the sixteen market keys four per row from the top. It
+        /// must name each key exactly once: the digits "0" to "9" and "point", "equals", "plus",
+        /// "minus", "times" and "divide", as phoneKeypad does. Without it the keypad uses
+        /// calculatorKeypad, also when an earlier call chose another layout.
+        /// </summary>
+        public static void Register(string[] keypadLayout = null)
+        {
+            if (keypadLayout != null && (keypadLayout.Length != keys.Length || keypadLayout.Distinct().Count() != keys.Length || !keypadLayout.All(k => keys.Contains(k))))
+                throw new ArgumentException("The keypad layout must name each of the " + keys.Length + " keys exactly once.", nameof(keypadLayout));
+            // A copy, so changing the caller's array later does not move the keys of scenes built afterwards.
+            keypad = keypadLayout == null ? calculatorKeypad : keypadLayout.ToArray();
             // Index 0 matches the Engine.LoadScene(0) in Main.
             Engine.RegisterScene(0, "Intro", BuildIntro);
             Engine.RegisterScene(1, "Game", BuildGame);
@@ -225,11 +245,11 @@
             market.audioSourceKey.clip = Clip("key", 0.1f);
             for (int i = 0; i < keypad.Length; i++)
             {
-                // For example, keypad[3] is "divide", giving code 15, and keypad[0] is "7", giving
-                // code 7.
+                // In the calculator layout, for example, keypad[3] is "divide", giving code 15, and
+                // keypad[0] is "7", giving code 7; in the phone layout keypad[0] is "1", giving code 1.
                 int code = Array.IndexOf(keys, keypad[i]);
-                // The key at i goes to column i % 4 and row i / 4; "equals" at i = 14 is column 2,
-                // row 3, so it sits at (3.8, 0).
+                // The key at i goes to column i % 4 and row i / 4; in both built-in layouts "equals"
+                // at i = 14 is column 2, row 3, so it sits at (3.8, 0).
                 var touch = Item("key-" + keypad[i], keypadObject, 2f + 0.9f * (i % 4), 2.4f - 0.8f * (i / 4), 0.8f, 0.7f, 5).AddComponent<TouchEvent>();
                 touch.onTouchClick.AddListener(() => market.pressKey(code));
             }
